A heritage row pairs a LienHierarchie with a Commercialisable, but the row cannot say whether both halves of that pair have been supplied. A key of 0 is ambiguous: it is what a row holds when nothing was given for that side, and also what it holds when the linked parent has not been inserted yet. Code that prepares rows for saving needs a dependable answer for both cases, without triggering a database load, and a bound screen needs to be told when the answer changes. Existing keys, references and notifications must keep behaving as they do.

The row has two routes to each half of its pair. A caller can write IdLienHierarchie or IdCommercialisable directly, or assign the parent object, in which case the key is copied from the parent's Id. Both routes are legitimate and both are in use, so any answer to "is this pair filled in?" has to understand both. Today nothing on the class gives that answer, and a caller has to work it out from the keys and the references.

The obvious shortcut, comparing the keys with 0, is wrong. When a Commercialisable is assigned, the setter runs this._IdCommercialisable = value.Id, and a parent that has not been inserted has an Id of 0. When null is assigned, the same field gets default(int), which is also 0. The two outcomes are opposite in meaning and identical in the key, so the key alone cannot separate them.

This is not a corner case in the program. SocieteDomainService treats a Commercialisable whose Id is 0 as having no existing heritage row, and it builds new rows by assigning both parent objects in an initializer. A row for a brand-new Commercialisable therefore probably spends its whole life before saving with one key at 0, although it is perfectly well formed.

Take two rows. The first is built from a LienHierarchie with Id 3 and a Commercialisable with Id 0; its keys read 3 and 0. The second is given only IdLienHierarchie = 3; its keys also read 3 and 0. Under the present lines nothing on the row sums up the difference. With the new property, EstPaireComplete is true for the first, because the Commercialisable reference holds an object, and false for the second, because that side has neither a key nor an object.

The rule I want per side is simple: the side is known if its key is non-zero or its reference holds an object. Testing only the references would fail in the other direction, since a row whose two keys were written directly has no objects at all and is still complete. I put the rule in one small method per side, so the property reads as the conjunction of the two.

Loading needs care. Reading Entity on a deferred EntityRef can run a query, and a yes-or-no property has no business doing that. A row read from the database normally has both keys non-zero, so testing the key first settles it without touching the reference. When the key is 0, I consult HasLoadedOrAssignedValue before Entity, so only a value already in memory is ever looked at. The property is then safe to read in a loop over many rows.

The class already announces its changes through PropertyChanged, so a computed property that stays silent would leave bound screens stale. All four setters that touch the pair can alter the answer, and each has to take part. I take the value before the write and hand it to a helper afterwards, which raises EstPaireComplete only if the answer has flipped. Raising it on every write would be shorter, but moving a row from one LienHierarchie to another would then announce a change that did not happen.

In the key setters the earlier value is read just before the field is written. In the reference setters it is read at the top, next to previousValue, because everything after that point may alter the state. The new notification always follows the existing one, so a subscriber that listens for IdCommercialisable or Commercialisation_LienHierarchie gets that event at the same point as before, and the row already holds its final state when the extra one arrives.

A few sequences deserve a walk through. Setting IdLienHierarchie to 2 on an empty row raises its own event and nothing more, as the other side is still unknown. Then assigning a Commercialisable with Id 15 raises the reference event followed by EstPaireComplete, now true. Assigning null to that reference afterwards puts its key back to 0 and raises the same pair of events, with the answer back to false. Writing 0 directly over a non-zero key likewise turns a complete pair incomplete, provided the reference was never set.

I considered having the row refuse to be saved, or throw, when a half is missing. That goes too far: rows are legitimately incomplete while they are being assembled, for instance when one is created with only IdLienHierarchie and gets its other half by being added to a Commercialisable's collection. Reporting the state leaves the decision with whoever saves. I also leave the key values themselves alone, as the mapping depends on them.

The property carries no ColumnAttribute, so it is not part of the table mapping and needs no schema change. The other side of that is that it cannot be translated inside a database query; it is meant for rows already in memory, and its summary says so. Callers will notice two things: a new read-only public member, and an additional PropertyChanged name when the answer flips. Whether any serialisation in the services enumerates public properties of this class still has to be checked.

Tests should pin the two rows with keys 3 and 0 against each other, since that is the distinction the keys lose. They should also cover a row filled purely by keys, a row unlinked by assigning null, and a row with one side only. For notifications, a test should record the names raised and assert that EstPaireComplete appears once when the second half arrives, not at all when a complete row moves between two parents, and always after the event of the setter that caused it.

@@ -69,8 +69,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    bool previousPaireComplete = this.EstPaireComplete;
                     this._IdLienHierarchie = value;
                     this.SendPropertyChanged("IdLienHierarchie");
+                    this.SendPaireCompleteChanged(previousPaireComplete);
                 }
             }
         }
@@ -92,8 +94,10 @@
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
+                    bool previousPaireComplete = this.EstPaireComplete;
                     this._IdCommercialisable = value;
                     this.SendPropertyChanged("IdCommercialisable");
+                    this.SendPaireCompleteChanged(previousPaireComplete);
                 }
             }
         }
@@ -132,6 +136,7 @@
             set
             {
                 Commercialisation_Commercialisable previousValue = this._Commercialisation_Commercialisable.Entity;
+                bool previousPaireComplete = this.EstPaireComplete;
                 // The never-set case lets a first assignment of null run, which marks the
                 // reference as assigned and sets the key to 0.
                 if (((previousValue != value)
@@ -153,6 +158,8 @@
                         // likewise a no-op. The key is then copied: linking to a Commercialisable
                         // with Id 15 sets IdCommercialisable to 15.
                         value.Commercialisation_LienHierarchieHeritage.Add(this);
+                        // An uninserted Commercialisable gives 0, the same key as no parent at all;
+                        // EstPaireComplete tells the two apart.
                         this._IdCommercialisable = value.Id;
                     }
                     else
@@ -160,6 +167,7 @@
                         this._IdCommercialisable = default(int);
                     }
                     this.SendPropertyChanged("Commercialisation_Commercialisable");
+                    this.SendPaireCompleteChanged(previousPaireComplete);
                 }
             }
         }
@@ -178,6 +186,7 @@
             set
             {
                 Commercialisation_LienHierarchie previousValue = this._Commercialisation_LienHierarchie.Entity;
+                bool previousPaireComplete = this.EstPaireComplete;
                 if (((previousValue != value)
                             || (this._Commercialisation_LienHierarchie.HasLoadedOrAssignedValue == false)))
                 {
@@ -205,7 +214,56 @@
                         this._IdLienHierarchie = default(int);
                     }
                     this.SendPropertyChanged("Commercialisation_LienHierarchie");
-                }
+                    this.SendPaireCompleteChanged(previousPaireComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both halves of the pair are known, each one either by a non-zero key or by a
+        /// parent object that may still be waiting for its insert. Reading it never loads a
+        /// parent. It is not a mapped column, so it serves rows in memory and cannot be used
+        /// inside a database query.
+        /// </summary>
+        public bool EstPaireComplete
+        {
+            get
+            {
+                return this.HasLienHierarchie() && this.HasCommercialisable();
+            }
+        }
+
+        /// <summary>
+        /// The key is tested first, then HasLoadedOrAssignedValue, so that Entity is read only
+        /// when its value is already in memory.
+        /// </summary>
+        private bool HasLienHierarchie()
+        {
+            return (this._IdLienHierarchie != 0)
+                || (this._Commercialisation_LienHierarchie.HasLoadedOrAssignedValue
+                    && (this._Commercialisation_LienHierarchie.Entity != null));
+        }
+
+        /// <summary>
+        /// Same rule for the Commercialisable side of the pair.
+        /// </summary>
+        private bool HasCommercialisable()
+        {
+            return (this._IdCommercialisable != 0)
+                || (this._Commercialisation_Commercialisable.HasLoadedOrAssignedValue
+                    && (this._Commercialisation_Commercialisable.Entity != null));
+        }
+
+        /// <summary>
+        /// Called by every setter that touches the pair, after its own event. Raises
+        /// EstPaireComplete only when the answer differs from the one taken before the write, so
+        /// moving a complete row from one parent to another stays silent.
+        /// </summary>
+        private void SendPaireCompleteChanged(bool previousPaireComplete)
+        {
+            if ((this.EstPaireComplete != previousPaireComplete))
+            {
+                this.SendPropertyChanged("EstPaireComplete");
             }
         }
 
